When the app runs without a debugger, any uncaught exception or failed page navigation makes it vanish with no explanation. The global handlers in the application class only break into the debugger; otherwise they do nothing, so the runtime closes the app. Users should instead see a short message saying what went wrong. After an unexpected error they should be able to choose between carrying on and closing the app. After a failed navigation they should stay on the page they were on. Debugger behaviour and failures before the first page appears stay as they are.

The application class registers two global failure handlers. Application_UnhandledException is attached in the constructor, and RootFrame_NavigationFailed is attached when the frame is built. Both do the same thing: if Debugger.IsAttached they call Debugger.Break, and otherwise they return without touching the event arguments. Their comments say so plainly. e.Handled is never set, so the runtime's default handling applies. For an unhandled exception on the phone that means the process is torn down. For a navigation failure it means the frame's default handling, which probably ends the same way. On a real device the user just sees the app disappear back to the start screen, with no hint of why.

That is a real gap for this app. The pages do a fair amount of work on navigation. The main page loads the view model and fills the shared categories list. The categories page binds to that list. An exception in any of that, or a page that fails to construct, currently kills the whole app. The handlers are the right and only place to change that. They already receive everything needed: the exception object and, in the unhandled case, the Handled flag that decides whether the app survives.

I want three behaviours, all outside the debugger. For an unhandled exception the user gets a message box with a short explanation and the exception message, and the buttons are OK and Cancel. OK sets e.Handled to true so the app keeps running. Cancel leaves e.Handled false, so the runtime closes the app exactly as it does today. That keeps the old outcome available and makes it the user's choice rather than silently forced. For a navigation failure there is nothing useful to decide, so the user gets an OK-only message. e.Handled is set to true and the frame stays on the page it was showing. A failed navigation should leave the current content in place, though that is worth confirming on a device. The debugger path stays as it is: it still breaks, and I add an early return after Debugger.Break so the new code never runs while debugging.

There are cases where a message cannot or should not be shown, and those must keep the default handling. The first is before the first navigation has finished. The frame is not yet the RootVisual at that point, because CompleteInitializePhoneApplication assigns it only after the first Navigated event. The splash screen is still up and there is no page to return to. So if the very first navigation fails, or LoadData throws during launch or activation before any page is shown, the app should fail as it does now rather than try to pop a dialog over nothing. The test is RootVisual == RootFrame, which is exactly the condition that CompleteInitializePhoneApplication establishes. The second case is re-entrancy. If showing the message box itself provokes another failure, I do not want a second dialog stacked on the first, or a loop. A private reportingError flag, set for the duration of the message box, covers that. The third case is the thread. MessageBox must be shown on the UI thread, so I check RootFrame.Dispatcher.CheckAccess and fall back to the default handling when it returns false. These three conditions go into one small private predicate that both handlers use, so they cannot drift apart.

I considered doing something smarter after a navigation failure, such as calling GoBack or navigating to the main page. The predicate already guarantees that the first navigation has completed, and the frame should then still hold the previous page. So an extra navigation would be either unnecessary or a second chance to fail, possibly in a loop if the failing target is the main page itself. Reporting and marking the failure handled is the simpler and safer outcome. Inside the NavigationFailed handler the frame is in the middle of its navigation machinery, so I do not show the dialog synchronously there. I capture e.Exception into a local and post the message through RootFrame.Dispatcher.BeginInvoke, so it appears once the handler has returned.

For the unhandled exception I show the dialog synchronously, because its result has to decide e.Handled before the handler returns. On Silverlight the application's UnhandledException is raised on the UI thread. The CheckAccess guard handles the case where that assumption does not hold.

The text of the message needs some care. Exception messages can be long or empty. A small DescribeError helper returns an empty string for a null exception or an empty message. Otherwise it returns two line breaks followed by the message, cut to a fixed maximum of 200 characters with "..." appended when cut. So a message of 250 characters shows its first 200 plus the ellipsis, and one of 40 characters shows in full. The caption is a plain constant, "Error". The summary lines are fixed strings per case, so the user sees a short sentence first and the technical detail below it.

Here is a concrete walk-through with no debugger and the first page already shown. Suppose a handler on the main page throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today Application_UnhandledException runs, Debugger.IsAttached is false, nothing happens, e.Handled stays false and the app closes. Under the new code the predicate passes. The user sees "Something went wrong. Press OK to keep using the app, or Cancel to close it." followed by a blank line and that message. Pressing OK sets e.Handled to true and the app stays on the main page. Pressing Cancel leaves e.Handled false and the app closes as before.

A second walk-through covers navigation. Suppose the user picks a category and the target page throws while being created. Today RootFrame_NavigationFailed does nothing outside the debugger and the failure goes to default handling. Under the new code e.Handled becomes true. After the handler returns, the user sees "The page could not be opened." with the exception message, and the frame stays on the page they came from.

The same failure during launch, before RootVisual has been set, behaves exactly as today under both versions. The predicate fails, the handler returns early and the runtime's default handling applies.

Other parts of the file have to change too. The new code uses Exception directly, so the file needs using System. The existing comments on both handlers currently say that e.Handled is never set and that the failure is left to default handling. Both become false and have to be rewritten to describe the new split between the debugger path, the can't-report path and the reporting path. The InitializePhoneApplication and CompleteInitializePhoneApplication methods carry "do not add code" notes, and nothing in this feature needs them. The new helpers go into their own region just before the phone initialization region.

Nothing a caller relies on changes. ViewModel, categories, categoryFilter and RootFrame keep their names, types and behaviour. The pages still bind to App.ViewModel and add to the shared categories list exactly as before. The new members are all private, and the new fields are private or const, so no other file can depend on them.

A test, or at least a manual check on a device, should cover four things. Throwing from a page event handler must produce the OK/Cancel dialog, and OK must leave the app running while Cancel closes it. Navigating to a page whose constructor throws must produce the OK-only dialog and leave the previous page showing. A failure during the very first navigation must still close the app rather than hang on the splash screen. A failure raised while the error dialog is already open must not open a second dialog. Under a debugger both handlers should still break, and neither should ever show a dialog.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,22 @@
         public string categoryFilter = "";
 
         /// <summary>
+        /// True while an error message is on screen, so that a failure raised while the first one
+        /// is being reported does not stack another message box on top of it.
+        /// </summary>
+        private bool reportingError = false;
+
+        /// <summary>
+        /// Caption of the message box used to report errors to the user.
+        /// </summary>
+        private const string ErrorCaption = "Error";
+
+        /// <summary>
+        /// Longest piece of an exception message shown to the user; longer messages are cut.
+        /// </summary>
+        private const int MaxErrorDetailLength = 200;
+
+        /// <summary>
         /// A static ViewModel used by the views to bind against.
         /// </summary>
         /// <returns>The MainViewModel object.</returns>
@@ -110,26 +127,95 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
-            // Breaks only under a debugger. Otherwise the failure is left to the frame's default
-            // handling.
+            // Under a debugger the failure still breaks and is left to the frame's default handling.
             if (Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
-            }
+                return;
+            }
+
+            // Before the first page is on screen there is nothing to stay on and no way to show a
+            // message, so that case keeps the frame's default handling. Later failures leave the
+            // frame on the page the user was already on, and the user is told what happened
+            // instead of the app being torn down.
+            if (!CanReportError())
+                return;
+
+            e.Handled = true;
+            Exception error = e.Exception;
+            RootFrame.Dispatcher.BeginInvoke(() =>
+                ShowError("The page could not be opened.", error, MessageBoxButton.OK));
         }
 
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // e.Handled is never set here, so without a debugger the runtime's default handling
-            // still applies.
+            // Under a debugger e.Handled is not set, so the runtime's default handling applies.
             if (Debugger.IsAttached)
             {
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
-            }
-        }
+                return;
+            }
+
+            // Outside the debugger the user chooses: OK marks the exception handled and the app
+            // keeps running, Cancel leaves e.Handled unset so the runtime closes the app as it
+            // always has. Where no message can be shown, the default handling applies.
+            if (!CanReportError())
+                return;
+
+            e.Handled = AskToContinue(e.ExceptionObject);
+        }
+
+        #region Error reporting
+
+        // A message can be shown only once the frame is on screen, on the UI thread, and while no
+        // other error message is already open.
+        private bool CanReportError()
+        {
+            return RootVisual == RootFrame
+                && !reportingError
+                && RootFrame.Dispatcher.CheckAccess();
+        }
+
+        // Asks the user whether to keep the app running after an unexpected error.
+        private bool AskToContinue(Exception error)
+        {
+            MessageBoxResult result = ShowError(
+                "Something went wrong. Press OK to keep using the app, or Cancel to close it.",
+                error, MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
+        }
+
+        // Shows the summary followed by the exception's message, guarding against re-entry.
+        private MessageBoxResult ShowError(string summary, Exception error, MessageBoxButton buttons)
+        {
+            reportingError = true;
+            try
+            {
+                return MessageBox.Show(summary + DescribeError(error), ErrorCaption, buttons);
+            }
+            finally
+            {
+                reportingError = false;
+            }
+        }
+
+        // Turns an exception into the detail part of the message, cut to a readable length.
+        private static string DescribeError(Exception error)
+        {
+            if (error == null || string.IsNullOrEmpty(error.Message))
+                return "";
+
+            string message = error.Message;
+            if (message.Length > MaxErrorDetailLength)
+                message = message.Substring(0, MaxErrorDetailLength) + "...";
+
+            return "\n\n" + message;
+        }
+
+        #endregion
 
         #region Phone application initialization
 
